When a window command arrives while the text view is still fading from an earlier one, the earlier command's end delegate is overwritten and never called, so whatever waits on it can hang. The new fade also cuts into the running one.

Window commands should run one after another in the order they were issued, each with its own show value and time, and each end delegate should be signalled once, when its own fade ends. Handing over a different text view, or releasing the command, should abandon unfinished commands without signalling them. A lone command should behave as it does today.

The window command keeps one end delegate in a single field, `m_end_delegate`. `CommandExecution` writes that field first, then reads the show value and the time, then starts `FadeIn` or `FadeOut` on the text view. When the fade finishes, `OnTextViewFadeEnded` passes on whatever the field holds at that moment. The comment in `CommandExecution` admits the consequence: a second command issued before the first fade ends replaces the delegate, and only the newer one is signalled.

The cause is that completion is asynchronous while the state describing it has room for one command only. The object is a singleton, and the command executor hands it a callback with each command, so two commands in flight share the same slot. Losing a delegate is not cosmetic. The callback is probably what lets the scenario advance, so a command that never reports its end can leave the script waiting for good.

Take a hide command with a time of 0.5, followed 0.2 seconds later by a show command with a time of 1.0. Under the present lines the second call overwrites the delegate and calls `FadeIn` while the `FadeOut` is still in progress. The hide command's delegate is never called. If the text view happens to report both fades, `OnTextViewFadeEnded` runs twice and the show command's delegate is signalled twice, the first time before its own fade is over. Neither outcome is right.

With the new lines, the same pair gives a different sequence. The hide request becomes the current one and its fade starts at once. The show request goes into the queue. At roughly 0.5 seconds the hide fade ends, its own delegate is called, and the show fade starts with its own time of 1.0, ending at about 1.5 seconds with its own delegate. Each command gets exactly one signal, and that signal belongs to the fade it asked for.

I considered the smaller remedy of signalling the old delegate at the moment a new command replaces it. That frees the waiting caller, but it reports a fade as finished when it is not, and it leaves the question of whether the text view still reports the interrupted fade. If it does, the late report would be credited to the wrong command. Running the fades strictly one at a time removes that ambiguity, because at most one completion is expected from the current view at any moment.

Each command therefore needs its own record of the show flag, the fade time and the end delegate. The values are read from the data when the command arrives, not when its turn comes, so a caller that reuses or alters the dictionary afterwards cannot change a waiting fade. The default of 0.5 seconds and the choice between fading in and fading out stay as they are. When nothing is running, a command goes through the queue and starts within the same call, so a lone command still begins its fade immediately.

The order of steps at the end of a fade matters, since the delegate may issue the next command from inside the callback. I clear the current request before calling `CallBack`, and only afterwards ask for the next fade. If the delegate issues a window command while others are waiting, that command joins the back of the queue and the oldest waiting request starts. When control returns to `OnTextViewFadeEnded`, the second attempt to start finds a fade running and does nothing. Order is preserved without any special flag.

The start of a fade has a similar trap. A fade with a time of zero might complete inside the `FadeIn` or `FadeOut` call itself. The current request is therefore set before the fade starts, so that an immediate completion finds the right record. Starting a fade from within the completion handler is probably already exercised today, whenever a delegate moves straight on to another window command, but it still has to be checked that the text view tolerates it, since queued commands now always take that path.

Queueing brings one new danger: a fade whose end never arrives would block everything behind it. The likely way for that to happen is a scene going away in the middle of a fade while the singleton lives on. The adventure scene hands its text view to the singleton through `SetTextView`, so that is the natural point to recover. When the view differs from the one held, the unfinished requests belong to the old view and are dropped without a signal. Setting the same view again leaves a running fade and its queue alone.

This does differ from today for a view swapped mid-fade, since the present handler would still pass on the stored delegate when the old view finishes. Replaying the old requests on the new view would be worse, because a fresh scene could start with fades nobody asked it for. To keep a late report from the old view from completing a request on the new one, the handler ignores an end whose `text_view` is not the view now held. That relies on the text view passing itself to the handler, which the parameter strongly suggests but which should be confirmed.

`Release` has to drop the current request as well as the waiting ones, alongside the view. The executor deletes the instance, and that may happen inside an end delegate. In that case the attempt to start the next fade after `CallBack` finds an empty queue and returns, so it never touches the cleared view. A completion arriving after release finds no current request and is ignored.

Issuing a command before any view is set remains a misuse and still fails at the fade call. The request that failed stays marked as current, and further commands simply wait behind it, but the first real view counts as a different one and clears them all. The singleton therefore recovers once it is set up properly. The header comment needs to describe the one-at-a-time rule, because its description of a single stored delegate no longer holds.

A test with a fake text view that records its calls and fires completions on demand should pin this down. Two overlapping commands must produce only one fade call until the first completion, then the second with its own time, and each delegate must be called once in order. A command issued from inside a delegate must land behind those already waiting. Swapping the view mid-fade must signal nothing for the old requests and let a new command start at once, while setting the same view again must keep the queue. Deleting the instance from a delegate must start no further fade.

@@ -1,8 +1,8 @@
 /*
  * Singleton command that fades the scenario text view in or out and reports completion when the
  * fade ends. SetTextView must be called before CommandExecution, because the fade is started on
- * m_text_view. The end delegate is kept in a field from the start of the fade until
- * OnTextViewFadeEnded passes it on.
+ * m_text_view. Only one fade runs at a time: commands issued during a fade wait in a queue and run
+ * in order. Each command keeps its own end delegate until OnTextViewFadeEnded passes it on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,28 @@
     public class AppAdvCommandWindow : AppAdvCommandBase
     {
         /// <summary>
+        /// フェード要求.
+        /// </summary>
+        private class FadeRequest
+        {
+            /// <summary>
+            /// 表示フラグ.
+            /// </summary>
+            public bool show_flg;
+
+            /// <summary>
+            /// フェード時間.
+            /// </summary>
+            public float time;
+
+            /// <summary>
+            /// 終了デリゲート.
+            /// </summary>
+            public nortaRel.AppAdvCommandBase.OnCommandExecutionEnded end_delegate;
+        }
+
+
+        /// <summary>
         /// 自身の参照.
         /// </summary>
         static private AppAdvCommandWindow m_instance;
@@ -26,9 +48,14 @@
         private AppAdvTextView m_text_view;
 
         /// <summary>
-        /// 終了デリゲート.
+        /// 実行中のフェード要求.
         /// </summary>
-        private nortaRel.AppAdvCommandBase.OnCommandExecutionEnded m_end_delegate;
+        private FadeRequest m_current_request;
+
+        /// <summary>
+        /// 待機中のフェード要求.
+        /// </summary>
+        private Queue<FadeRequest> m_wait_requests;
 
 
 
@@ -36,6 +63,7 @@
         /// コンストラクタ.
         /// </summary>
         public AppAdvCommandWindow() {
+            m_wait_requests = new Queue<FadeRequest>();
         }
 
         /// <summary>
@@ -67,6 +95,10 @@
         /// </summary>
         public void SetTextView(AppAdvTextView text_view)
         {
+            // Unfinished requests belong to the previous view, whose fade may never report its end.
+            if (m_text_view != text_view) {
+                ClearRequests();
+            }
             m_text_view = text_view;
         }
 
@@ -76,21 +108,39 @@
         /// </summary>
         public override void CommandExecution(Dictionary<string, string> data, string command_type, nortaRel.AppAdvCommandBase.OnCommandExecutionEnded end_delegate)
         {
-            // Stored because completion arrives later through OnTextViewFadeEnded. A second
-            // command issued before the first fade ends replaces it, and only the newer delegate
-            // is signalled.
-            m_end_delegate = end_delegate;
+            // Everything the fade needs is kept per command, because an earlier fade may still be
+            // running and this one then has to wait for it.
+            FadeRequest request = new FadeRequest();
+            request.end_delegate = end_delegate;
             aeDebug.Log("CommandExecution");
             bool show_flg = GetShow(data);
             // Passes 0.5 seconds as the default fade time.
             float time = GetTime(data, 0.5f);
 
+            request.show_flg = show_flg;
+            request.time = time;
+            m_wait_requests.Enqueue(request);
+            StartNextFade();
+        }
+
+        /// <summary>
+        /// 待機中の次のフェードを開始.
+        /// </summary>
+        private void StartNextFade()
+        {
+            // Does nothing while a fade is running; the end of that fade calls this again.
+            if (m_current_request != null || m_wait_requests.Count == 0) {
+                return;
+            }
+            // Set before the fade starts, so that a fade that ends at once still finds it.
+            m_current_request = m_wait_requests.Dequeue();
+
             // A true show value fades in; any other result fades out. Both paths share the same
             // completion handler.
-            if (show_flg == true) {
-                m_text_view.FadeIn(time, OnTextViewFadeEnded);
+            if (m_current_request.show_flg == true) {
+                m_text_view.FadeIn(m_current_request.time, OnTextViewFadeEnded);
             } else {
-                m_text_view.FadeOut(time, OnTextViewFadeEnded);
+                m_text_view.FadeOut(m_current_request.time, OnTextViewFadeEnded);
             }
         }
 
@@ -100,8 +150,27 @@
         public void OnTextViewFadeEnded(AppAdvTextView text_view)
         {
             aeDebug.Log("OnTextViewFadeEnded");
-            // Passes on whichever end delegate was stored most recently.
-            CallBack(m_end_delegate);
+            // An end without a running request, or from a view that has since been replaced,
+            // belongs to an abandoned fade.
+            if (m_current_request == null || text_view != m_text_view) {
+                return;
+            }
+            // Cleared before the call, because the delegate may issue the next command or delete
+            // the instance.
+            FadeRequest request = m_current_request;
+            m_current_request = null;
+            CallBack(request.end_delegate);
+            StartNextFade();
+        }
+
+        /// <summary>
+        /// フェード要求の破棄.
+        /// </summary>
+        private void ClearRequests()
+        {
+            // The end delegates of the dropped requests are not signalled.
+            m_current_request = null;
+            m_wait_requests.Clear();
         }
 
         /// <summary>
@@ -109,10 +178,10 @@
         /// </summary>
         public override void Release()
         {
-            // The base is released first, then the delegate and view are cleared. This method does
+            // The base is released first, then the requests and view are cleared. This method does
             // not clear m_instance; DeleteInstance does that.
             base.Release();
-            m_end_delegate = null;
+            ClearRequests();
             m_text_view = null;
         }
     }
